When the payment setup window closes without a return address, the calling code is left with an empty string and nothing else. It cannot tell a user who deliberately gave up, and said so in the confirmation prompt, from a window that closed without an address for some other reason. The window should let its caller find out how setup ended: still open, finished with an address, cancelled by the user, or closed with nothing to show. That lets callers react sensibly to each case. The prompt, the return address and existing callers must keep working as they do now.

The window's only result today is the static `ReturnURL`. The two view models that open it set `ReturnURL` to an empty string, construct the page and later return whatever the property holds. The closing handler does learn something more: it asks the user to confirm, and a No sets `e.Cancel` to true. A Yes has no effect beyond letting the close go ahead, so the most useful fact about an abandoned setup is lost at the moment it is known.

Two runs show the gap. In the first, the user closes the window with `ReturnURL` still empty and answers Yes; the caller reads an empty string. In the second, the page's view model sets `ClickedFromX` to false and the window closes from code, again with no address; the caller reads the same empty string. With the new lines the first run ends with `Outcome` at `Cancelled` and the second at `ClosedWithoutResult`, while `ReturnURL` is empty in both, as before.

I considered a single boolean saying the user cancelled. It would cover the first run, but a caller would still have to combine it with `ReturnURL` and with whether the window has closed at all to get the full picture. A small enum with `Pending`, `Completed`, `Cancelled` and `ClosedWithoutResult` puts that combination in one place. `Pending` is the first member, so it is the default value and a fresh window needs no constructor work. Encoding the cancellation in `ReturnURL` as some special text is out of the question, because callers hand that string on as an address.

The outcome should be settled when the window has really closed, not when the prompt is answered. A closing handler only knows that a close is being attempted, and another subscriber can still refuse it. So the handler records a private `cancelConfirmed`, and an `OnClosed` override turns that into the public value. The override assigns `Outcome` before calling `base.OnClosed(e)`, because that call raises the `Closed` event and a subscriber should find the final value there and not `Pending`.

`cancelConfirmed` is computed as `ClickedFromX && !e.Cancel` after the prompt has been dealt with. If the user answers No, `e.Cancel` is true, the field is false and the window stays open with `Outcome` still `Pending`. If the user then tries again and answers Yes, the field becomes true. Because it is assigned on each closing attempt that reaches that line, an earlier answer does not linger into a later close made from code. If showing the prompt throws, the assignment is skipped; with no earlier confirmation the result is `ClosedWithoutResult`, which is fair, since nobody confirmed anything.

An address takes priority over a cancellation. The page can probably keep navigating while the message box is open, so an address may arrive just before the user answers Yes. The caller will receive that address through `ReturnURL`, and reporting `Cancelled` beside it would contradict the result. Checking `ReturnURL` first in `OnClosed` yields `Completed` there.

The one thing to be careful about is that `ReturnURL` is static. An address left over from an earlier window would make the next one look completed. Both callers clear it before they construct the page, so this holds today, and I don't want to clear it inside the window because that would change when a shared value is reset. `Outcome` itself belongs to the instance and has a private setter, so it cannot leak between windows or be overwritten from outside. Existing callers can ignore it and compile unchanged.

Tests should pin down the four values: `Pending` before closing and after a No, `Cancelled` after a Yes with an empty address, `ClosedWithoutResult` when `ClickedFromX` is false and the address is empty, and `Completed` whenever an address is present, including after a Yes. One more should read `Outcome` from a `Closed` subscriber to fix the ordering. The message box makes the prompted cases awkward to automate, so those probably need a manual check or UI automation.

@@ -7,6 +7,24 @@
 
 namespace EvmeFen.WebLinks.Views
 {
+    /// <summary>
+    /// Ways in which the setup window can end
+    /// </summary>
+    public enum SetupOutcome
+    {
+        /// <summary>The window has not closed yet</summary>
+        Pending,
+
+        /// <summary>The window closed with a return url</summary>
+        Completed,
+
+        /// <summary>The user confirmed closing the window before a return url arrived</summary>
+        Cancelled,
+
+        /// <summary>The window closed without a return url and without the user confirming it</summary>
+        ClosedWithoutResult
+    }
+
     /// <summary>
     /// Paypal Setup Page
     /// </summary>
@@ -22,6 +40,14 @@
         /// Property for return url
         /// </summary>
         public static string ReturnURL { set; get; }
+
+        /// <summary>
+        /// Property telling how the setup ended; Pending until the window has closed
+        /// </summary>
+        public SetupOutcome Outcome { get; private set; }
+
+        // True when the latest attempt to close came from the user and was confirmed.
+        private bool cancelConfirmed;
         #endregion
 
 
@@ -45,6 +71,25 @@
 
         #endregion
         /// <summary>
+        /// Settles the outcome once the window has closed
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // A return url wins over a cancellation, as the caller receives the url either way.
+            if (!string.IsNullOrEmpty(ReturnURL))
+            {
+                Outcome = SetupOutcome.Completed;
+            }
+            else
+            {
+                Outcome = cancelConfirmed ? SetupOutcome.Cancelled : SetupOutcome.ClosedWithoutResult;
+            }
+
+            // Raises Closed, so the outcome has to be set before this call.
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Window Closing event handler
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -60,6 +105,9 @@
                         e.Cancel = true;
                     }
                 }
+
+                // A user close that goes ahead counts as cancelling the setup.
+                cancelConfirmed = ClickedFromX && !e.Cancel;
             }
             catch (Exception ex)
             {
